The Home scene tests show that each button reaches its effect at least once, but not that it does so only once or only there. A Play tap that loaded WakeUP twice would pass. So would a Moregame button that also left Home, or a ShortCut that went through WakeUP. The star burst's horizontal position is never checked. The start button's pulse is sampled for a single stretch, so a pulse that swings once and then freezes would pass. Reopening the credits after closing them is not covered. The tests should pin down all of these.

The suite has five cases, one per piece of Home behaviour, and each checks the happy path in its weakest form.

The start case waits 2.2 seconds and then samples the start button's x scale over ninety frames. It checks that the minimum is 0.7 and the maximum is 0.75, to two places. The Play case clicks Play and compares the star effect's local y with the tap point's y. It then checks that "scene WakeUP" is absent from the log after 0.3 s and present 0.2 s later. Credit opens, grows to 1.3, closes and ends inactive at scale 0. Moregame only looks for a log line starting "more games shown". ShortCut checks that "scene DalamIstana" is logged and that a BaseDalamIstana manager exists.

These checks answer "did it happen?" but never "did only this happen?". Game.Logged returns a bool, so a delayed load that fires twice still makes Assert.True(Game.Logged("scene WakeUP")) pass. The same goes for a coroutine that is started again on a second callback. The pulse is weak in the same way. Suppose the tween goes from 0.7 to 0.75 once and stops. The first ninety-frame window still sees min 0.7 and max 0.75, so the test passes for a button that no longer pulses. The stars are checked on one axis only, so a spawn that used a fixed x, or the wrong x, would pass.

I want to tighten these without loosening anything. Every existing assertion stays as it is, and new assertions are added alongside them.

For the pulse, the sampling loop is needed twice, so I move it into a small static helper. It waits a given number of frames with Host.Wait(Time.deltaTime) and returns the smallest and largest x scale through out parameters. It starts from min 1 and max 0, as the inline loop does now. Out parameters are simpler here than a tuple, and they read naturally at the call site. The first window keeps its ninety frames and its existing comment. Then the test waits two more seconds and samples a second window of ninety frames, which must show the same 0.7 and 0.75. Using the frozen-tween example again: the old lines give min 0.7 and max 0.75 and pass. Under the new lines the second window gives min 0.75 and max 0.75, so the 0.7 assertion fails. I also check that y matches x at the end, since a pulse is meant to scale the button uniformly, not squash it.

For Play, I add an x comparison next to the y one. Both use the same three-place precision and the same `tap` point, read from the mouse position. After the existing 0.3 s and 0.2 s steps, the test waits one more second. It then counts log entries starting with "scene WakeUP" using System.Linq, which is already imported. The count must be exactly 1. Take a double load: both log lines exist, so the old assertion passes while the new count is 2 and fails. I considered counting "sfx click" as well. But after the wait the WakeUP scene is running and could probably play its own click sound, so that check could break for a reason unrelated to Home. I leave it out.

Credit gets a reopen step after the existing close assertions. Clicking Credit again and waiting 0.2 s must make the popup active again, with its scale between 0.01 and 1.29 inclusive. This is the same bound the first opening uses, so the growth restarts from the zero scale the close left behind rather than jumping straight to full size. After another second it must be at 1.3 again. This catches an open handler that only runs its animation the first time, or a close that leaves the popup in a state a second open cannot recover from. Last, neither "scene WakeUP" nor "scene DalamIstana" may have been logged, because the credit popup is an overlay and should never leave Home.

For Moregame, the "more games shown" line must appear exactly once. The existing StartsWith prefix match is kept, since the service call probably appends details to that line. Then, after a second's wait, neither scene load may have been logged. ShortCut gets the mirror of this: after a second, "scene WakeUP" must not be logged, and "scene DalamIstana" must have been logged exactly once. This shows the shortcut really skips the wake-up step and does not trigger the palace load twice.

One assumption is that Runtime.log starts empty for each Game.Start. The exact-count checks rely on it, and it is probably so, because the existing Logged assertions would otherwise leak between cases. Runtime.log is already passed to Assert.Contains with a string predicate, so it is an enumerable of strings and Linq's Count with a predicate applies directly. The waits go through Game.Play("wait …") and Host.Wait exactly as the file already calls them.

The header comment describes the suite, so I update it. It should say that the start button keeps pulsing, that each button reaches its effect exactly once and goes to no other scene, and that the credits can be reopened. The Play case's comment about the tap point stays true now that both axes are compared. The sampling comment stays above the first window, where it still describes what happens.

@@ -1,7 +1,7 @@
 /*
  * Checks the Home scene. Its start clears progress flags but keeps the chosen items, and the start
- * button pulses. The Play, Credit, Moregame and ShortCut buttons each lead to their effect or
- * scene.
+ * button keeps pulsing. The Play, Credit, Moregame and ShortCut buttons each lead to their effect
+ * or scene, exactly once and to no other scene, and the credits can be opened again after closing.
  */
 using System;
 using System.Linq;
@@ -26,16 +26,18 @@
         Assert.False(Reg.hasEating || Reg.SceneDressEquidment[3]);
         Assert.Equal("SoftLens/Blue_4", Reg.idStuff[0]);
         var button = Game.Get("startBtn").transform;
-        float min = 1, max = 0;
         // Ninety frames sample the pulse, which is expected to swing between scale 0.7 and 0.75.
-        for (int i = 0; i < 90; i++)
-        {
-            Host.Wait(Time.deltaTime);
-            min = Math.Min(min, button.localScale.x);
-            max = Math.Max(max, button.localScale.x);
-        }
+        SamplePulse(button, 90, out float min, out float max);
         Assert.Equal(0.7f, min, 2);
         Assert.Equal(0.75f, max, 2);
+
+        // A pulse that ran only once would pass the first window, so after a further two seconds
+        // a second window must still swing over the same range, with x and y scaled alike.
+        Host.Wait(2f);
+        SamplePulse(button, 90, out min, out max);
+        Assert.Equal(0.7f, min, 2);
+        Assert.Equal(0.75f, max, 2);
+        Assert.Equal(button.localScale.x, button.localScale.y, 3);
     }
 
     [Fact]
@@ -48,12 +50,16 @@
         var stars = Game.Get("SOmobileFX_starsBig(Clone)");
 
         Assert.True(Game.Logged("sfx click"));
+        Assert.Equal(tap.x, stars.transform.localPosition.x, 3);
         Assert.Equal(tap.y, stars.transform.localPosition.y, 3);
         // WakeUP is not loaded 0.3 s after the click, but it is by 0.5 s.
         Game.Play("wait 0.3");
         Assert.False(Game.Logged("scene WakeUP"));
         Game.Play("wait 0.2");
         Assert.True(Game.Logged("scene WakeUP"));
+        // The delayed load is asked for once only, even a second later.
+        Game.Play("wait 1");
+        Assert.Equal(1, Runtime.log.Count(l => l.StartsWith("scene WakeUP")));
     }
 
     [Fact]
@@ -72,6 +78,15 @@
         Game.Play("wait 0.5");
         Assert.False(popup.activeSelf);
         Assert.Equal(0f, popup.transform.localScale.x, 3);
+
+        // Reopening after a close starts the growth again from zero rather than jumping to full size.
+        Game.Play("click Credit", "wait 0.2");
+        Assert.True(popup.activeSelf);
+        Assert.InRange(popup.transform.localScale.x, 0.01f, 1.29f);
+        Game.Play("wait 1");
+        Assert.Equal(1.3f, popup.transform.localScale.x, 3);
+        // Opening and closing the credits never leaves Home.
+        Assert.False(Game.Logged("scene WakeUP") || Game.Logged("scene DalamIstana"));
     }
 
     [Fact]
@@ -79,6 +94,10 @@
     {
         Game.Start("Home", "click Moregame");
         Assert.Contains(Runtime.log, l => l.StartsWith("more games shown"));
+        // The service is asked once, and the player stays on Home.
+        Assert.Equal(1, Runtime.log.Count(l => l.StartsWith("more games shown")));
+        Game.Play("wait 1");
+        Assert.False(Game.Logged("scene WakeUP") || Game.Logged("scene DalamIstana"));
     }
 
     [Fact]
@@ -87,5 +106,22 @@
         Game.Start("Home", "click ShortCut");
         Assert.True(Game.Logged("scene DalamIstana"));
         Assert.NotNull(Game.Manager<BaseDalamIstana>());
+        // The shortcut skips the wake-up scene entirely and loads the palace once.
+        Game.Play("wait 1");
+        Assert.False(Game.Logged("scene WakeUP"));
+        Assert.Equal(1, Runtime.log.Count(l => l.StartsWith("scene DalamIstana")));
+    }
+
+    // Waits the given number of frames and reports the smallest and largest x scale seen.
+    static void SamplePulse(Transform button, int frames, out float min, out float max)
+    {
+        min = 1;
+        max = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Wait(Time.deltaTime);
+            min = Math.Min(min, button.localScale.x);
+            max = Math.Max(max, button.localScale.x);
+        }
     }
 }
